The cash flow queries go to two services whose addresses and interface names differ only in the case of one letter and, for the address, a suffix. Every query method spells out its own copy of both strings, so each pair exists twice. A slip in one copy, or a correction made to only one, would send that query to the wrong service while its sibling kept working, and nothing in the code would show it. State each address and interface name once, with the warning about their similarity beside them. Every query must keep its signature, target, operation and result.

All four query methods follow one pattern: set a local address, a local service name and a local operation name, then hand them to ServersHelper. Select and SelectDeals both write out "/galvefen/services/ICashFlow?wsdl" and "ICashFlowService". The methods cashFlowDetail and cashFlowSum both write out "/galvefen/services/ICashflowService?wsdl" and "ICashflowService". Today the copies agree, so no query returns a wrong result because of this. The fault is a latent one: the fact of which service a query belongs to is held in two places per service, and nothing ties the copies together.

What makes this worse than ordinary repetition is how close the two pairs are. The service names differ only in the F of Flow, and the addresses differ in that same letter and in the Service suffix. Somebody tidying the casing in one method could easily take the lower-case f for a typo. The compiler would accept it, since these are only strings, and the mistake would surface at the earliest when the call is made. The comment that warns about this sits inside cashFlowDetail alone, so a person working in cashFlowSum, which carries the very same pair, gets no warning at that point.

I want four private string constants at the top of the class, two per service, with the warning attached to the second address. I name them after the methods that use them, SelectUri and SelectServiceName for the first service, DetailSumUri and DetailSumServiceName for the second. Naming them after the services would give identifiers that differ only in the case of one letter, which would carry the same trap from the strings into the code. With these names, a method that picks the wrong pair looks wrong on reading.

I consider a private forwarding method per service instead, taking just the operation name and the arguments. It suits Select and SelectDeals, which make the same kind of call, but it breaks down for the other service: cashFlowDetail calls GetResultGalvefenFeedMSG with true, while cashFlowSum calls GetResultMSG without a flag and gets a GalvefenMsg back. That service would need two forwarders with one caller each, and the strings would still need a shared home. Constants cover all four methods in the same way and leave the difference between the two helper calls in plain sight. The operation names stay as locals, because each belongs to exactly one method and has no second copy to drift from.

Take Select("2024-07-01", "2024-07-02"). Now it passes "/galvefen/services/ICashFlow?wsdl", "ICashFlowService", "select", true and the two dates. With the constants it passes exactly those values in the same order. Likewise cashFlowSum("RISK_CF", "2024-07-01") passes "/galvefen/services/ICashflowService?wsdl", "ICashflowService", "cashFlowSum" and its two arguments, before and after. The difference shows only when something has to be altered: a correction to the second address has to be made in two methods at present, and in one line afterwards, with cashFlowDetail and cashFlowSum following together.

Existing callers are unaffected. The tests call Select and cashFlowSum with plain strings and take a GALVEFENFeedMessage and a GalvefenMsg around one, and neither the parameter lists nor the return types move. The constants are private, so nothing outside the class can come to depend on them. Each is typed as string, like the local it replaces, so the helper calls bind as they do now. The warning has to move together with the strings, and its wording has to change a little, since it will then speak for two methods and no longer only for the one it sits in.

A test worth having would pin the four combinations of address, service name and operation, checking the letter case exactly, because a comparison that ignores case would miss the very slip that matters here. The ServersHelper calls are static, so capturing those values probably needs a stub endpoint in place of the real services; that still has to be checked. Short of that, the existing calls to Select and cashFlowSum touch one method on each service, and adding SelectDeals and cashFlowDetail beside them would cover both users of each pair.

@@ -15,22 +15,40 @@
     /// </summary>
     public class CashFlowServer
     {
+        /// <summary>
+        /// Address of the service behind Select and SelectDeals.
+        /// </summary>
+        private const string SelectUri = "/galvefen/services/ICashFlow?wsdl";
+
+        /// <summary>
+        /// Interface name that belongs to SelectUri.
+        /// </summary>
+        private const string SelectServiceName = "ICashFlowService";
+
+        /// <summary>
+        /// Address of the service behind cashFlowDetail and cashFlowSum. This address and its
+        /// interface name differ from the Select pair in case and suffix, so calls go to a
+        /// separate service. Keep all four strings exactly as written.
+        /// </summary>
+        private const string DetailSumUri = "/galvefen/services/ICashflowService?wsdl";
+
+        /// <summary>
+        /// Interface name that belongs to DetailSumUri.
+        /// </summary>
+        private const string DetailSumServiceName = "ICashflowService";
+
         public static GALVEFENFeedMessage Select(params string[] args)
         {
-            string uri = "/galvefen/services/ICashFlow?wsdl";
-            string serviceName = "ICashFlowService";
             string methodName = "select";
-            return ServersHelper.GetResultGalvefenFeedMSG(uri, serviceName, methodName, true, args);
+            return ServersHelper.GetResultGalvefenFeedMSG(SelectUri, SelectServiceName, methodName, true, args);
         }
         /// <summary>
         /// Same service as Select, but with the selectDeals operation.
         /// </summary>
         public static GALVEFENFeedMessage SelectDeals(params string[] args)
         {
-            string uri = "/galvefen/services/ICashFlow?wsdl";
-            string serviceName = "ICashFlowService";
             string methodName = "selectDeals";
-            return ServersHelper.GetResultGalvefenFeedMSG(uri, serviceName, methodName, true, args);
+            return ServersHelper.GetResultGalvefenFeedMSG(SelectUri, SelectServiceName, methodName, true, args);
         }
         /// <summary>
         /// 用于查询现金流明细
@@ -38,12 +56,8 @@
 
         public static GALVEFENFeedMessage cashFlowDetail(params string[] args)
         {
-            // This address and interface name differ from Select's in case and suffix, so calls go
-            // to a separate service. Keep both strings exactly as written.
-            string uri = "/galvefen/services/ICashflowService?wsdl";
-            string serviceName = "ICashflowService";
             string methodName = "cashFlowDetail";
-            return ServersHelper.GetResultGalvefenFeedMSG(uri, serviceName, methodName, true, args);
+            return ServersHelper.GetResultGalvefenFeedMSG(DetailSumUri, DetailSumServiceName, methodName, true, args);
         }
 
         /// <summary>
@@ -52,10 +66,8 @@
         /// </summary>
         public static GalvefenMsg<GALVEFENFeedMessage> cashFlowSum(params string[] args)
         {
-            string uri = "/galvefen/services/ICashflowService?wsdl";
-            string serviceName = "ICashflowService";
             string methodName = "cashFlowSum";
-            GalvefenMsg<GALVEFENFeedMessage> result = ServersHelper.GetResultMSG<GALVEFENFeedMessage>(uri, serviceName, methodName,  args);
+            GalvefenMsg<GALVEFENFeedMessage> result = ServersHelper.GetResultMSG<GALVEFENFeedMessage>(DetailSumUri, DetailSumServiceName, methodName, args);
             return result;
         }
     }
